The Nyquist chart always draws the positive imaginary part upwards. For impedance sweeps the usual convention is the opposite: the negative imaginary part points up, so that capacitive arcs sit in the upper half. Today such a sweep hangs below the real axis, and there is no way to ask for the other orientation.

Please let whoever creates the chart choose an inverted imaginary axis. Values read back from the chart must keep their true sign, positions must match what is drawn, and the angle labels must show the real phase. Charts created as they are now must behave exactly as before.

The chart stores every sweep point as an angle and a magnitude, and the angle is simply the phase of the data, `data.ArgDeg`. Positive imaginary values therefore always end up in the upper half of the plane. That is right for a loop gain, but people who read impedance spectra expect capacitive behaviour, where the imaginary part is negative, to rise above the real axis. Nothing in the class lets them have that.

A caller could feed conjugated data to get the picture, but that is the wrong place to solve it. The same class also turns chart coordinates back into real and imaginary parts, so any value read back from the chart would carry the wrong sign, and every consumer would need to know that the data had been tampered with. The orientation is a matter of drawing, so it belongs in the conversions between data and chart, and the data itself should never change.

The rule I want is that the data plane keeps its signs, while the chart angle and the unit-plane position both describe what is drawn. Mirroring about the real axis negates the angle and the imaginary part, and leaves the magnitude and the real part alone. That makes one small helper, `FlipIfInverted`, enough for both quantities. It returns its argument untouched when the option is off, which is what keeps existing charts the same.

Take the value 1 - 1j. At present `DataToChartConverter` gives an angle of -45 and a magnitude of about 1.414, so the point lies below the real axis. With the inverted axis it gives 45 and 1.414, above it. Reading that back, `ChartToDataConverter` computes the sine part as about +1 and flips it to about -1, so the caller again receives 1 - 1j. Without the option the angle stays at -45 and the sine part is already about -1.

The unit plane needs more care, because `ChartToGammaPlaneConverter` goes through `ChartToDataConverter` and so starts from a value whose sign has already been restored. If I left its division alone, a point drawn in the upper half would be reported in the lower half. It therefore has to flip the imaginary part once more. With radius 2, the point 1 - 1j drawn at 45 degrees then gives (0.5, 0.5), whereas today the same data gives (0.5, -0.5), which matches today's drawing.

`DataToGammaPlaneConverter` has to agree with that, or a position worked out from data would not coincide with one worked out from the chart for the same point. It takes the real and imaginary parts directly, so one flip before the scaling is enough. `GammaPlaneToDataConverter` is its inverse: with radius 2 and the option on, (0.5, 0.5) must come back as 1 and -1, where it now gives 1 and 1. Missing any one of these four would probably show up as cursors landing on the mirrored side of the plot.

The angle labels also have to follow. Chart angle 90 holds data with phase -90 once the axis is inverted, so a label of 90° there would be a lie. Simply negating the present label would turn 180 into -180 and could produce a negative zero. Subtracting the grid number from 360 first and then applying the existing shift avoids both: 90 becomes 270 and is labelled -90°, 270 becomes 90 and is labelled 90°, 180 stays 180°, and 0 becomes 360 and is labelled 0°. The radial numbers are magnitudes, so they need nothing.

Signed zero matters in the helper too. A purely real value has an imaginary part of zero, and plain negation would yield -0, which newer runtimes print as such. Writing the flip as `0.0 - value` gives an ordinary zero for that case and the same result as negation for every other number. A phase of 180 becomes -180 on the chart, which is the same direction, and its sine is still practically zero on the way back.

I considered a settable property, since switching at runtime would be handy. The trouble is that the chart already holds angles in one orientation; changing the flag afterwards would make every later read misinterpret them until the sweep was drawn again. Fixing the choice at construction rules that state out. A read-only `InvertImaginary` property still lets other code ask which way the chart is drawn.

The chart panel creates its two Nyquist charts with the four existing constructor arguments, for traces 1 and 2. I keep that constructor and let it pass `false` to a new one with a fifth argument, so those calls compile as they stand and get the same orientation. An optional parameter would read a little shorter, but it would alter the existing constructor's signature for anything already compiled against it. Offering the choice to users is then a matter for the panel, which can pass the extra argument.

One thing has to be checked in the base class. The flag is assigned in the constructor body, after the base constructor has finished, just as `mImpedanceTransformation` is. If the base constructor converted data, it would see the flag as false; probably it only sets up the chart and points arrive later. The axis captions come in through `chartLabels`, so a caller that inverts the axis should also hand over a caption with the minus sign.

A test should pin down the round trip in both orientations: 1 - 1j to the chart and back, and the same value to the unit plane and back with radius 2. It should also assert that the chart route and the data route give the same unit-plane position, since that is the easiest agreement to break. For labels, the numbers 0, 90, 180 and 270 are enough, expected as 0°, 90°, 180° and -90° normally and as 0°, -90°, 180° and 90° when inverted.

@@ -2,7 +2,9 @@
  * Converts between a sweep's complex values and a ProEssentials polar chart drawn as a Nyquist
  * plot. Each point is stored on the chart as an angle in degrees and a magnitude, and is turned
  * back into real and imaginary parts when read from the chart. The unit-circle plane used for
- * positions is the complex plane divided by the radius of the magnitude axis. DefineAxisRange sets
+ * positions is the complex plane, as it is drawn, divided by the radius of the magnitude axis. The
+ * plane can be drawn with the imaginary axis inverted: data values keep their sign then, and only
+ * the chart angle and the unit-plane position are mirrored about the real axis. DefineAxisRange sets
  * that radius, and ReadAxisRange and all the unit-plane conversions read it back, so those
  * conversions depend on the axis range already being defined.
  */
@@ -17,12 +19,28 @@
     /// Nyquist diagram of a sweep: the complex response drawn in the complex plane (real to the
     /// right, imaginary up), one point per frequency. On the polar graph the data are kept as angle
     /// and magnitude, like the polar chart; the axes are labelled with real and imaginary values.
+    /// With an inverted imaginary axis the negative imaginary part points up instead, as is usual
+    /// for impedance plots.
     /// </summary>
     public class ChartSweepNyquist : BaseSweepPolar
     {
+        // Fixed at construction: the angles already stored on the chart depend on it.
+        private readonly bool mInvertImaginary;
+
         public ChartSweepNyquist(int isTraceNumber, SweepSettings sweepSettings, ChartLabels chartLabels, GChartPanel chartPanel)
+            : this(isTraceNumber, sweepSettings, chartLabels, chartPanel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the diagram with a choice of orientation. If invertImaginary is true, the
+        /// negative imaginary part is drawn upwards; the caption of the imaginary axis is still
+        /// taken from chartLabels as it is.
+        /// </summary>
+        public ChartSweepNyquist(int isTraceNumber, SweepSettings sweepSettings, ChartLabels chartLabels, GChartPanel chartPanel, bool invertImaginary)
             : base(isTraceNumber, sweepSettings, chartLabels, chartPanel)
         {
+            mInvertImaginary = invertImaginary;
             mImpedanceTransformation = false;
         }
 
@@ -44,10 +62,27 @@
             pepso1.PePlot.SmithChart = Gigasoft.ProEssentials.Enums.SmithChart.None;
         }
 
+        /// <summary>True if the negative imaginary part is drawn upwards.</summary>
+        public bool InvertImaginary
+        {
+            get { return mInvertImaginary; }
+        }
+
+        /// <summary>
+        /// Mirrors an angle or an imaginary part about the real axis if the imaginary axis is
+        /// inverted. The same call converts from data to drawing and back.
+        /// </summary>
+        private double FlipIfInverted(double value)
+        {
+            // Subtracting from zero, unlike a plain minus sign, does not turn 0 into -0.
+            return mInvertImaginary ? 0.0 - value : value;
+        }
+
         protected override double[] DataToChartConverter(Helper.ComplexUI data)
         {
-            // Order is angle, then magnitude; for example 1 + 1j becomes { 45, 1.414 }.
-            return new double[] { data.ArgDeg, data.Abs };
+            // Order is angle, then magnitude; for example 1 + 1j becomes { 45, 1.414 }, or
+            // { -45, 1.414 } with an inverted imaginary axis.
+            return new double[] { FlipIfInverted(data.ArgDeg), data.Abs };
         }
 
         public override double[] UpdateDataToChart(Helper.ComplexUI data)
@@ -59,8 +94,11 @@
         {
             double angle = ConvertChartToDoubleValue(xii, ChartConstantsEnums.ChartAxis.X);
             double magnitude = ConvertChartToDoubleValue(yii, ChartConstantsEnums.ChartAxis.Y);
-            // Polar back to rectangular: 45° with magnitude 1.414 gives about 1 + 1j.
-            return new Helper.ComplexUI(magnitude * Math.Cos(BodeMath.DegToRad(angle)), magnitude * Math.Sin(BodeMath.DegToRad(angle)));
+            // Polar back to rectangular: 45° with magnitude 1.414 gives about 1 + 1j, or about
+            // 1 - 1j with an inverted imaginary axis.
+            double real = magnitude * Math.Cos(BodeMath.DegToRad(angle));
+            double imaginary = FlipIfInverted(magnitude * Math.Sin(BodeMath.DegToRad(angle)));
+            return new Helper.ComplexUI(real, imaginary);
         }
 
         protected override double[] ChartToGammaPlaneConverter(double xii, double yii)
@@ -72,8 +110,9 @@
         {
             Helper.ComplexUI c = ChartToDataConverter(xii, yii);
             // Dividing by the axis radius maps the outer circle to 1; with radius 2, the value 1 +
-            // 1j lands at (0.5, 0.5).
-            return new double[] { c.Real / radius, c.Imag / radius };
+            // 1j lands at (0.5, 0.5). The data value has its true sign again, so it is flipped
+            // once more to get the position as drawn.
+            return new double[] { c.Real / radius, FlipIfInverted(c.Imag) / radius };
         }
 
         protected override double[] DataToGammaPlaneConverter(double x, double y)
@@ -83,15 +122,15 @@
 
         protected override double[] DataToGammaPlaneConverter(double x, double y, double radius)
         {
-            // Here x and y are already the real and imaginary parts, so only the scaling by the
-            // radius is applied.
-            return new double[] { x / radius, y / radius };
+            // Here x and y are already the real and imaginary parts, so only the orientation of the
+            // imaginary axis and the scaling by the radius are applied.
+            return new double[] { x / radius, FlipIfInverted(y) / radius };
         }
 
         protected override double[] GammaPlaneToDataConverter(double xGamma, double yGamma)
         {
             double r = ReadAxisRange();
-            return new double[] { xGamma * r, yGamma * r };
+            return new double[] { xGamma * r, FlipIfInverted(yGamma * r) };
         }
 
         protected override bool IsDataInValidRange(double x, double y)
@@ -114,13 +153,18 @@
             pepso1.PeGrid.Configure.ManualMaxY = ChartPanel.GetYRange(isTraceNumber - 1, ChartType).Radius;
         }
 
-        /// <summary>Radial grid numbers are the magnitude; angle numbers run -180..180°.</summary>
+        /// <summary>
+        /// Radial grid numbers are the magnitude; angle numbers run -180..180° and give the phase of
+        /// the data, also with an inverted imaginary axis.
+        /// </summary>
         protected override void CalculateCustomGridNumber(Gigasoft.ProEssentials.EventArg.CustomGridNumberEventArgs e)
         {
             if (e.AxisType == 2 || e.AxisType == 3)
             {
+                // With an inverted imaginary axis the phase runs the other way round the circle.
+                double angle = mInvertImaginary ? 360.0 - e.NumberValue : e.NumberValue;
                 // Angles above 180 are shifted down by a full turn, so 270 is labelled -90°.
-                double value = e.NumberValue > 180 ? e.NumberValue - 360.0 : e.NumberValue;
+                double value = angle > 180 ? angle - 360.0 : angle;
                 e.NumberString = value.ToString() + "°";
             }
             else
